The scene-picker arrows cannot pick a scene by touch. A tap on an arrow only swaps between the normal and rollover textures. The index stays where it was and the preview never changes, so on a phone the picker does nothing. Touch input should behave like a mouse click:

- A finger that lands on an arrow and lifts over it steps the selection and updates the preview.
- Dragging off the arrow before lifting cancels the press.
- Other fingers do not interfere.
- One tap never steps the index twice.

Today the touch handling in Update walks `Input.touches` and looks only at the phase and at `gui_texture.HitTest`. On Began over the button it shows `rollOverTexture`. On Ended over the button it shows `normalTexture`. On Moved over the button it also shows `normalTexture`. Nothing in that loop calls `select_scene`. On a touch device the only way the index and the preview could change is through `OnMouseUp`, and that is a mouse callback. The header comment says this plainly: touch input only swaps textures. So on mobile the picker is a pair of buttons that light up and do nothing.

There are smaller oddities in the same loop. Dragging a finger across the button sets the normal texture, so the button goes dark while the finger is on it. A touch that begins on the button and lifts somewhere else never hits the Ended branch, because that branch requires a hit. The button is then left showing rollover. No touch is tied to the button either. Any finger that happens to end over it resets the texture, even if it began elsewhere.

What I want is ordinary button semantics for touch. A press starts only when a finger begins on the button, and only that finger counts until it goes away. While it stays over the button the rollover texture shows. When it is dragged off, the normal texture shows. Lifting it over the button performs the same selection a click release performs. Lifting it off the button, or a cancelled touch, just ends the press. To do this I keep one more piece of per-arrow state: the `fingerId` of the touch that claimed the button, with -1 meaning free. It is a private field next to the existing `current_scene_index` working copy and uses the same `private new int` style. It is reset in `Start` along with the index.

Inside the loop I compute the hit once per touch. A Began touch over a free button claims it and shows rollover. After that, every touch whose `fingerId` is not the claimed one is skipped. Moved and Stationary set the texture from the hit, rollover when over and normal when off. Ended releases the press and, if the finger is still over the button, calls `select_scene`. Canceled only releases. Releasing means clearing the id and restoring the normal texture. Both Ended and Canceled need that, and so does the no-touch case below, so it goes into one small private helper placed next to Update.

There is a gap if the claimed touch disappears without my seeing an Ended or Canceled phase. That can happen, for example, when the application loses focus mid-press. To cover it, an else branch on the `touchCount > 0` check releases a held press once no touches remain. Otherwise the button could stay in rollover and keep a stale id that blocks the next press.

I considered simply calling `select_scene` wherever the old code handled Ended over the button. That would make taps work, but it keeps every other flaw. A finger that began elsewhere and slid onto the arrow before lifting would select. Two fingers could each select. The stuck rollover after lifting off the button would remain. Claiming the press by finger id is the smallest thing that gives a real button, and each arrow keeps its own id. The left and right arrows therefore never fight over a touch, because a touch that began on one fails the other's hit test at Began.

The selection itself stays exactly as it is. `select_scene` still reads the shared `current_scene_index` key from PlayerPrefs, clamps to 0..2 and writes it back. It still logs and shows `scenes[current_scene_index]` in `select_scene_gui_texture`. Touch now reaches it by the same path a click does. The mouse hover callbacks and the Escape handling under Android are untouched.

Double stepping is a concern. Depending on the Unity version and settings, the engine probably turns the first touch into simulated mouse events as well. A tap would then reach `select_scene` once from Update and once more through `OnMouseUp`. Two steps per tap would make the right arrow jump from 0 to 2. In the frame a finger lifts, that touch is still in `Input.touches` with phase Ended, so `touchCount` is above zero. `OnMouseUp` therefore ignores a release while any touch is present, and on touch devices selection is left to the Update path. A real mouse on desktop has no touches, so clicks behave as before. Whether simulated mouse-up could arrive in a later frame than the touch's Ended phase still has to be checked on a device. The guard assumes it does not.

Here is a concrete case with the shared index at 0. A finger begins on the right arrow and lifts on it. Today the texture goes rollover, then normal, and the index stays 0 with the preview unchanged. With the new lines, Began claims the button and shows rollover. Ended releases it and calls `select_scene`, which gives 1, stores 1 and shows `scenes[1]`. A second tap gives 2, and a third still gives 2 because of the existing clamp.

Second case: a finger begins on the left arrow with the index at 1, slides off and lifts away from it. Today the Moved phase off the button does nothing, the Ended phase off the button does nothing, and the arrow keeps showing rollover. With the new lines the slide shows the normal texture. The lift releases the press without selecting, so the index stays 1 and the preview stays as it was.

Some comments become false and need correcting. The header sentence about touch only swapping textures has to describe the press-and-lift behaviour. The comment inside Update about Began, Ended and Moved must be rewritten for the new rules. `OnMouseUp` gets a short comment explaining why it ignores releases while touches exist. The new field gets a summary saying what -1 means, matching the one on `current_scene_index`.

Callers keep working unchanged. The setup code adds the component and assigns `buttonName`, `gui_texture`, `normalTexture`, `rollOverTexture`, `select_scene_gui_texture`, `scenes` and `beep`. None of those members change name, type or meaning, and the new state is private with a default.

Tests should pin down the following. A single tap that begins and ends on the right arrow steps the index by exactly one and updates the preview. Beginning on the arrow and lifting off it leaves the index alone and restores the normal texture. A second finger that begins while the first holds the button neither selects nor changes the texture. A cancelled touch releases without selecting. Frames with no touches free a press that never saw its Ended phase. A mouse release with a touch present does not step the index again.

@@ -2,8 +2,9 @@
  * Runs a scene-picker arrow button. A click release steps a selection index up or down within 0..2
  * and shows the matching preview from scenes in select_scene_gui_texture. The index is kept in
  * PlayerPrefs under "current_scene_index", so every arrow using that key moves the same selection.
- * Hover and touch input only swap the button's own normal and rollover textures. Update also quits
- * on Escape under Android.
+ * Hover swaps the button's own normal and rollover textures. A touch that begins on the button holds
+ * it pressed until that finger lifts, and lifting it over the button selects like a click release.
+ * Update also quits on Escape under Android.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,15 @@
 
     public static new int selected_scene_index = 0;
 
+    /// <summary>
+    /// fingerId of the touch that began on this button and still holds it, or -1 while none does.
+    /// </summary>
+    private new int pressed_finger_id = -1;
+
     public virtual void  Start()
     {
         current_scene_index = 0;
+        pressed_finger_id = -1;
         // Each arrow's Start writes 0, so the picker opens on the first scene whatever a previous
         // session stored.
         PlayerPrefs.SetInt("current_scene_index", current_scene_index);
@@ -54,6 +61,10 @@
 
     public virtual void  OnMouseUp()
     {
+        // Touches select from Update. Where a touch is also turned into mouse events, this release
+        // would step the index a second time, so it is ignored while any touch is present.
+        if ((Input.touchCount > 0))
+            return;
         select_scene();
     }
 
@@ -89,32 +100,46 @@
     {
         if ((Input.touchCount > 0))
         {
-            // Touches only change the texture. Began shows rollover, while Ended and Moved over
-            // the button both restore the normal one.
+            // A touch that begins over the button claims it, and only that finger changes the
+            // texture or selects. It shows rollover while over the button and normal once dragged
+            // off, and lifting it over the button selects the way a click release does.
             foreach (Touch touch in Input.touches)
             {
+                bool over_button = gui_texture.HitTest(touch.position);
                 if ((touch.phase == TouchPhase.Began))
                 {
-                    if ((gui_texture.HitTest(touch.position) == true))
+                    if ((over_button == true) && (pressed_finger_id < 0))
                     {
+                        pressed_finger_id = touch.fingerId;
                         gui_texture.texture = rollOverTexture;
                     }
                 }
+                if ((touch.fingerId != pressed_finger_id))
+                {
+                    continue;
+                }
+                if (((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary)))
+                {
+                    gui_texture.texture = over_button ? rollOverTexture : normalTexture;
+                }
                 if ((touch.phase == TouchPhase.Ended))
                 {
-                    if ((gui_texture.HitTest(touch.position) == true))
+                    release_press();
+                    if ((over_button == true))
                     {
-                        gui_texture.texture = normalTexture;
+                        select_scene();
                     }
                 }
-                if ((touch.phase == TouchPhase.Moved))
+                if ((touch.phase == TouchPhase.Canceled))
                 {
-                    if ((gui_texture.HitTest(touch.position) == true))
-                    {
-                        gui_texture.texture = normalTexture;
-                    }
+                    release_press();
                 }
             }
+        }
+        else if ((pressed_finger_id >= 0))
+        {
+            // No touch is left to end the press, so drop it rather than stay in rollover.
+            release_press();
         }
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -125,6 +150,12 @@
         }
     }
 
+    private void release_press()
+    {
+        pressed_finger_id = -1;
+        gui_texture.texture = normalTexture;
+    }
+
     public virtual void  Main()
     {
     }
